When a deleted material comes back into the model while the search or the unused filter hides its row, the status still says it is selected, though the selection is empty. The message about a returned material or replacement target should say when the choice did not take effect, so users are not misled.

MergeRows asks Follow for the next selection and the next replacement target, and hands it the finished wording for a returned choice. That wording goes into the back list before ApplyFilter runs, yet ApplyFilter restores a choice only if its row is visible. The note is therefore settled too early: it promises «снова в модели и выбран» for a row that may be dropped a few lines later. The target note makes no such promise, but it is equally silent when the target ends up empty.

Suppose «Бетон» is the held selection, it returns to the model, and the search now reads "сталь". Today the status says «Материал «Бетон» снова в модели и выбран.» while nothing is selected. With the change it says «Материал «Бетон» снова в модели, но скрыт фильтром и не выбран.» If the search is empty and the row is visible, the text stays exactly as it is now.

I could test the filter conditions before calling Follow, but that would repeat the visibility rules and let the two copies drift apart. Comparing _selected and _target with nextSelected and nextTarget after ApplyFilter uses the actual outcome. To know which choice has returned, I keep a separate list for each and join them, selection first, just before Said, so the order of notes is preserved. The loss notes keep their wording and their suppression when both choices are the same row.

Both choices can be one row, and the outcomes can still differ: the unused filter may hide a used material from the main list while it remains available as a target. Each note therefore needs its own check. Tests should pin down a visible return, a return hidden by the search for each choice, and that mixed case. The returned string also changes in the hidden cases, so any caller that passes it on should get the corrected sentence too. Whether the keeper offers a hidden choice again later is a separate matter, and I leave it alone.

@@ -395,23 +395,36 @@
             _all = merged.Rows.OrderBy(m => m.Name, StringComparer.CurrentCulture).ToList();
 
             var lost = new List<string>();
-            var back = new List<string>();
+            var selectedBack = new List<string>();
+            var targetBack = new List<string>();
             MaterialRow nextSelected = Follow(_selectedChoice, _selected,
                 "Материал «{0}» удалён в модели.",
                 "Материал «{0}» снова в модели и выбран.",
-                tell ? lost : null, back);
+                tell ? lost : null, selectedBack);
             // The target's loss message is suppressed when it is the same row as the selection, so
             // one deleted material is reported once.
             MaterialRow nextTarget = Follow(_targetChoice, _target,
                 _target == _selected ? null : "Материал для замены «{0}» удалён в модели.",
                 "Материал для замены «{0}» снова в модели.",
-                tell ? lost : null, back);
+                tell ? lost : null, targetBack);
             // The fields are assigned directly so the keepers are not reset by the setters;
             // ApplyFilter then restores them only if visible.
             _selected = nextSelected;
             _target = nextTarget;
             ApplyFilter();
             Notify("SelectedText");
+
+            // A returned choice whose row is hidden has just been dropped by ApplyFilter, so its
+            // note must not present it as chosen.
+            if (selectedBack.Count > 0 && _selected != nextSelected)
+            {
+                selectedBack[0] = string.Format("Материал «{0}» снова в модели, но скрыт фильтром и не выбран.", nextSelected.Name);
+            }
+            if (targetBack.Count > 0 && _target != nextTarget)
+            {
+                targetBack[0] = string.Format("Материал для замены «{0}» снова в модели, но скрыт поиском и не выбран.", nextTarget.Name);
+            }
+            List<string> back = selectedBack.Concat(targetBack).ToList();
 
             // The status line is overwritten only when Said returns text.
             string said = ReturnNotes.Said(lost, back);
